The temperature-mood table can only be transferred as a whole. Changing a single mood means rewriting every slot on the device, each with its own intro and echoed check byte, and looking at one slot means reading the table from the start. I'd like to be able to send or receive just a consecutive part of the table, down to one slot, leaving the rest untouched on both sides. A part that does not fit the table should report failure before anything goes to the device. Full transfers must keep working exactly as they do now.

Both transfer methods take no arguments and loop from slot 0 up to datas.MaxNumberOfTempSferen. A caller therefore has no way to say that only one mood matters. For sending this is wasteful in an obvious way: each pass of the loop builds a complete intro and announces 8 data bytes, so the work grows with the table and not with what the user changed. It also rewrites records on the device that nobody meant to touch.

The protocol as used here already has what a partial send needs. Every slot gets its own address in LanIntro[4] and LanIntro[5], calculated from i * 8 on top of a high byte of 24. No record depends on the one before it, so starting the loop elsewhere and stopping it sooner gives a sequence of messages that the device already gets today as part of a full send. No new command or field is required.

Receiving works differently. LanReceive sends one intro with Number at 24 and addr at 0, then fills the slots in order from the packets that come back. To begin at another slot, the intro has to carry that slot's address and the loop has to begin at the same slot. If only one of the two moved, records would land in the wrong rows while the method still returned true, so both must follow from the same starting value.

The shape I choose is a second form of LanSend and of LanReceive taking a zero-based first slot and a count. The forms without arguments stay and pass 0 and datas.MaxNumberOfTempSferen. The program's screens and the combined transfer call the versions without arguments, so they keep compiling and still get the full table.

I considered settable properties on the object for the start and the length. That would leave state behind on an instance: someone could send one slot, then call LanSend() expecting the table and silently get one slot again. Arguments tie the range to the call that wants it. A form that takes only a single slot would be smaller, but several neighbouring moods would then cost one connection each, and a count of 1 covers the single case anyway.

The address arithmetic now matters to both directions. At present LanSend carries the overflow into the high byte, while LanReceive has no such step because it always starts at address 0. Copying the carry into LanReceive would leave two versions that have to agree, so I move it into one private method, SetSlotIntro, which takes the command letter and the slot and fills LanIntro[0] to LanIntro[5]. The formula itself stays as it is. The length byte in LanIntro[6] stays in LanSend, because the read intro does not set it today and I see no reason to begin.

Take slot 40 as an example. A full send today goes through slots 0 to 39 first, and on reaching 40 it computes addr 320, which becomes Number 25 and addr 64. With the new form, LanSend(40, 1) produces exactly that intro, 0xED, 'T', '4', 0xA2, 25, 64, as its only one, followed by the one record. Calling LanSend() still begins at slot 0 with Number 24 and addr 0 and reaches the same 25 and 64 at slot 40.

For reading, today's intro always holds 24 and 0, and the first packet fills slot 0. With LanReceive(40, 2) the intro holds 25 and 64, the first packet fills slot 40 and the second fills slot 41. With LanReceive() the start is 0, so the carry is skipped, the bytes are 24 and 0 as before, and the packets fill the table from the top. The existing comment about the i-th packet filling slot i is only right when the start is 0, so it has to be reworded along with the loop.

A range can be wrong, which the fixed loop never could be. Left unchecked, a range running past the end would transfer the valid slots and then index beyond datas.MaxTempsferenVars, or address memory on the device behind the table, depending on how that array is sized. So the range is checked before any intro is built. A negative start, a negative count or an end beyond the table gives false, and nothing is sent or read. Returning false rather than throwing matches how these methods already signal trouble, and callers already take a Boolean as the outcome.

The check compares first with the table size minus count, not first + count with the table size. With a very large count the sum could wrap around to a negative number and pass, whereas the subtraction cannot overflow once count is known to be non-negative. After the check, first + count is safe to use as the loop bound. If the table had 96 slots, LanSend(95, 1) would be accepted and LanSend(95, 2) refused.

A count of zero is allowed. The full transfer goes through the same check, and an empty table would run no iterations today, so refusing zero would alter that corner for no gain. Sending zero slots simply skips the loop. Receiving zero slots still sends its intro and reads nothing, which is also what the present method would do with an empty table.

A failed partial read behaves like a failed full read: a missing packet stops the loop, the slots already filled keep their new values, and the rest stay as they were. I keep that rule instead of buffering the range, since buffering would also change what a failed full transfer leaves behind. The opening comment on the file does need to change, though. It says the connection is closed on every exit path, and a refused range now leaves before any transfer has started, so the comment should say so.

One thing still has to be checked against a real device. On a read, the device probably streams records from the requested address until the connection is closed, and a short range closes it sooner than a full read does. It should also accept a read address other than 24 and 0; the intro has the same address fields as the write intro, which makes that likely, but the present read never exercises it. The sending side carries no such doubt, because its intros are ones the device already handles.

Tests should first pin that the calls without arguments still succeed and give the same sequence of intros. Beyond that I would want slot 31 to yield 24 and 248, slot 32 to yield 25 and 0, and slot 40 to yield 25 and 64, for both command letters. A partial receive should fill only the requested slots and leave their neighbours alone, and a partial send should produce one intro per requested slot. The refused ranges deserve cases for a negative start, a negative count, one slot too many and a count of int.MaxValue, each checking that false comes back with nothing sent.

@@ -3,7 +3,9 @@
  * connection of the base class. LanSend writes one 8-byte record per slot, each with its own
  * intro, and checks the echoed CRC. LanReceive sends a single intro and then reads one 8-byte
  * record per slot in order. Both methods update the main form's status bar per slot, close the
- * connection on every exit path, and return false at the first failure.
+ * connection on every exit path once a transfer has started, and return false at the first failure.
+ * Without arguments they transfer the whole table. Given a first slot and a count they transfer only
+ * that part, and a part that does not fit the table returns false before anything is sent.
  */
 using System;
 using System.Linq;
@@ -21,28 +23,22 @@
         #region send
         public Boolean LanSend()
         {
+            return LanSend(0, datas.MaxNumberOfTempSferen);
+        }
+
+        // Sends count slots, beginning at the zero-based slot first. The other slots on the
+        // device are left alone.
+        public Boolean LanSend(int first, int count)
+        {
+            if (!IsSlotRange(first, count))
+            {
+                return false;
+            }
+
             // send the intro to the Welvarel
-            for (int i = 0; i < datas.MaxNumberOfTempSferen; i++)
+            for (int i = first; i < first + count; i++)
             {
-                int addr = 0;
-                int Number = 24;
-
-                // Each slot takes 8 bytes, so slot i starts at i*8. Once that passes 255, the
-                // overflow is carried into the high byte starting from 24. For example, i = 40
-                // gives addr 320, so Number becomes 25 and addr becomes 64.
-                addr = (i * 8);
-                if (addr > 255)
-                {
-                    Number = Convert.ToByte(Number + (addr / 256));
-                    addr = addr - ((Number - 24) * 256);
-                }
-
-                LanIntro[0] = 0xED;
-                LanIntro[1] = Convert.ToByte('T');
-                LanIntro[2] = Convert.ToByte('4');
-                LanIntro[3] = 0xA2;
-                LanIntro[4] = Convert.ToByte(Number);
-                LanIntro[5] = Convert.ToByte(addr);
+                SetSlotIntro('T', i);
                 // Tells the device that 8 data bytes follow, which matches the eight LanOutput
                 // bytes sent below.
                 LanIntro[6] = 0x08; //lenght
@@ -104,18 +100,23 @@
         #region receive
         public Boolean LanReceive()
         {
-            int addr = 0;
-            int Number = 24;
+            return LanReceive(0, datas.MaxNumberOfTempSferen);
+        }
+
+        // Reads count slots, beginning at the zero-based slot first. The other slots in
+        // datas.MaxTempsferenVars are left alone.
+        public Boolean LanReceive(int first, int count)
+        {
+            if (!IsSlotRange(first, count))
+            {
+                return false;
+            }
 
             // send the intro to the Welvarel
-            LanIntro[0] = 0xED;
             // The lowercase 't' marks this intro as a read request, as opposed to the uppercase
-            // 'T' used in LanSend. The read starts at high byte 24, address 0.
-            LanIntro[1] = Convert.ToByte('t');
-            LanIntro[2] = Convert.ToByte('4');
-            LanIntro[3] = 0xA2;
-            LanIntro[4] = Convert.ToByte(Number);
-            LanIntro[5] = Convert.ToByte(addr);
+            // 'T' used in LanSend. The read starts at the address of slot first, which is high
+            // byte 24, address 0 for the whole table.
+            SetSlotIntro('t', first);
            
 			//send intro
             if (!LanSendIntro(LanIntro, 16))
@@ -124,9 +125,10 @@
                 return false;
             }
 
-            for (int i = 0; i < datas.MaxNumberOfTempSferen; i++)
+            for (int i = first; i < first + count; i++)
             {
-                // Records arrive in slot order, so slot i is filled from the i-th received packet.
+                // Records arrive in slot order, beginning with slot first, so each received packet
+                // fills the slot after the previous one.
                 // A missing packet stops the loop, leaving the slots already read updated and the
                 // rest unchanged.
                 if (Receive(1000))
@@ -151,5 +153,43 @@
             return true;
         }
         #endregion
+
+        #region slots
+        // Tells whether count slots, beginning at slot first, all lie inside the table.
+        private Boolean IsSlotRange(int first, int count)
+        {
+            if (first < 0 || count < 0)
+            {
+                return false;
+            }
+
+            // Subtract instead of adding, because first + count can overflow.
+            return first <= datas.MaxNumberOfTempSferen - count;
+        }
+
+        // Fills the command and address bytes of the intro for the given slot. The length byte is
+        // left to the caller.
+        private void SetSlotIntro(char command, int slot)
+        {
+            int Number = 24;
+
+            // Each slot takes 8 bytes, so a slot starts at slot*8. Once that passes 255, the
+            // overflow is carried into the high byte starting from 24. For example, slot 40
+            // gives addr 320, so Number becomes 25 and addr becomes 64.
+            int addr = (slot * 8);
+            if (addr > 255)
+            {
+                Number = Convert.ToByte(Number + (addr / 256));
+                addr = addr - ((Number - 24) * 256);
+            }
+
+            LanIntro[0] = 0xED;
+            LanIntro[1] = Convert.ToByte(command);
+            LanIntro[2] = Convert.ToByte('4');
+            LanIntro[3] = 0xA2;
+            LanIntro[4] = Convert.ToByte(Number);
+            LanIntro[5] = Convert.ToByte(addr);
+        }
+        #endregion
     }
 }
